On the goods in/out report form, the In, Out and Mande column boxes can only be ticked or cleared one at a time, nine of them for the per-code breakdown. The keyboard offers nothing beyond F2 to run the report. Pressing F3 should tick every such box of the per-code or turnover-detail breakdown, or clear them all if all are already ticked, so columns are quicker to set up.

The form's KeyDown handler knows a single key. If F2Key accepts the event it calls btnOk_Click, and every other key falls through with no effect. The column choices are plain checkboxes that helpers turn into column-visibility objects for the roll-up forms, and this handler gives no way to set them together. In the per-code breakdown that means nine boxes, three directions for each of Aval, Tey and Kol; the turnover detail has three. Going from nothing to everything in the first case takes nine separate ticks.

I want one key that works in both directions, so the rule has to be predictable when the boxes are mixed. Ticking everything unless everything is already ticked does that: a partial selection is completed first, and only a full one is cleared. Flipping each box separately would be shorter, but a mixed set would stay mixed and the user could never reach all on from there. I read the state of the whole set into a local before assigning anything, because the assignments change the very values the decision depends on.

Take the turnover detail with In ticked and Out and Mande clear. Today F3 leaves it exactly like that. With the new branch, the three are not all ticked, so bTickAll is true and all three end up ticked; a second F3 finds them all ticked, computes false and clears them. In the per-code breakdown, eight ticked boxes out of nine become nine on the first press and none on the second. F2 is still tested first and still runs the report.

The handler compares KeyData with Keys.F3, so Shift+F3 or Ctrl+F3 does not trigger it. I leave the event unhandled, as the F2 branch does, so a focused control that has its own use for F3 still receives the key. Whether the base form or the main menu already claims F3 has to be checked. The menu also opens this form for the serial report, and there the new method matches neither kind and changes nothing. The summary roll-up kind is left alone too, since the request covers only the two breakdowns. I assign the boxes by name instead of collecting them in a typed array, because that relies only on each having a settable Checked and not on a shared control type.

The summary on the handler and the overview at the top of the file describe the keys, so both need to mention F3. A test should pin down, for each of the two breakdowns, that none ticked gives all, a partial set gives all, and all ticked gives none. It should also cover that the boxes of the other breakdown keep their state, that the serial kind changes no box, and that F3 with a modifier does nothing.

@@ -4,7 +4,8 @@
  * the report kind held in _CurrentAnbarReportInOutKala. It then opens a result form inside the
  * same MDI container, or reports that no data exists. Two helpers turn checkbox state into
  * column-visibility objects for the roll-up forms, and ReturnTypeCode maps combo indices to
- * grouping codes. Smaller handlers let F2 run the report, let Enter open the serial pick list, and
+ * grouping codes. Smaller handlers let F2 run the report, let F3 tick or clear the In, Out and
+ * Mande boxes of the current breakdown together, let Enter open the serial pick list, and
  * copy each "from" box into its "to" box.
  */
 using System;
@@ -531,13 +532,49 @@
 
 
         /// <summary>
-        /// Pressing F2 anywhere on the form runs the report exactly as the OK button does.
+        /// Pressing F2 anywhere on the form runs the report exactly as the OK button does. Pressing
+        /// F3 without a modifier ticks or clears the column boxes of the current breakdown.
         /// </summary>
         private void frmAnbarReportInOutKala_KeyDown(object sender, KeyEventArgs e)
         {
             if (cynevoControl.KeyDownManage.F2Key(e))
             {
                 btnOk_Click(null, null);
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                ToggleInOutMandeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every In, Out and Mande box of the current breakdown, or clears them all when all
+        /// are already ticked. The other report kinds are left as they are.
+        /// </summary>
+        private void ToggleInOutMandeColumns()
+        {
+            if (_CurrentAnbarReportInOutKala == AnbarReportInOutKala.BeTafkikCode)
+            {
+                // The state is read in full before any box changes.
+                bool bTickAll = !(ckKardeksAvalDoreIn.Checked && ckKardeksAvalDoreOut.Checked && ckKardeksAvalDoreMande.Checked
+                    && ckKardeksTeyDoreIn.Checked && ckKardeksTeyDoreOut.Checked && ckKardeksTeyDoreMande.Checked
+                    && ckKardeksKolDoreIn.Checked && ckKardeksKolDoreOut.Checked && ckKardeksKolDoreMande.Checked);
+                ckKardeksAvalDoreIn.Checked = bTickAll;
+                ckKardeksAvalDoreOut.Checked = bTickAll;
+                ckKardeksAvalDoreMande.Checked = bTickAll;
+                ckKardeksTeyDoreIn.Checked = bTickAll;
+                ckKardeksTeyDoreOut.Checked = bTickAll;
+                ckKardeksTeyDoreMande.Checked = bTickAll;
+                ckKardeksKolDoreIn.Checked = bTickAll;
+                ckKardeksKolDoreOut.Checked = bTickAll;
+                ckKardeksKolDoreMande.Checked = bTickAll;
+            }
+            else if (_CurrentAnbarReportInOutKala == AnbarReportInOutKala.BeTafkikGardesh)
+            {
+                bool bTickAll = !(ckInKalaRizGardesh.Checked && ckOutKalaRizGardesh.Checked && ckMandeKalaRizGardesh.Checked);
+                ckInKalaRizGardesh.Checked = bTickAll;
+                ckOutKalaRizGardesh.Checked = bTickAll;
+                ckMandeKalaRizGardesh.Checked = bTickAll;
             }
         }
 
